In merge mode (modes 1 and 2), the packer treats the second item of a pair as plain picture data, and two cases go wrong. If that item is the end-of-stream marker, its size is added to the block and read from the media file. The stream is then never closed with a final packet, even though an unmerged end marker reads nothing and closes the stream. If that item starts a GOP, the GOP is never reported to the progress callback, so progress falls behind the real GOP count. Merged output should end the stream and count GOPs the same way unmerged output does.

Today NextBuffer reads a merge mode byte from the stream info's reader, and for mode 1 or 2 it takes one more item from mom. The extra item's size goes into `size`, and the whole block is read from `mms` after the PES header. The timestamps in the header come only from `nextMomItem`. Apart from the size, the code ignores the merged item entirely: it never looks at `IsLastLine` or `IsGopStart` on `momItem`.

The unmerged path shows how the end marker should be handled. When `nextMomItem.IsLastLine` is true, NextBuffer calls `LastPacket` with the marker's pts plus `PTS_DTS_offset`, closes `mms` and returns null. It reads nothing from the file for the marker. So the marker carries no picture bytes. When the marker is the merged item, the current code adds `momItem.size` anyway and asks `mms.Read` for that many extra bytes. It also never calls `LastPacket`. The base class probably fetches the next item after this call returns, which would run past the end instead of finishing cleanly.

Progress works the same way. The callback fires once per packet whose `nextMomItem` starts a GOP. A GOP that begins in the merged half of a packet is never counted, so with merging on, the number reported trails the real number of GOPs.

For the end marker, I do not want to close the stream inside the same call. This call still has to return the packet for the first item, and `LastPacket` plus `mms.Close()` must come after that packet, as they do unmerged. So I remember the marker item in a field and set an `endPending` flag. At the start of the next call, after the out parameters are set to their defaults, I check the flag. If it is set, I finish the stream with the remembered item and return null. This check runs before `nextMomItem` is used at all. That matters because whatever the base class put there after the marker is probably meaningless. Storing the whole `MomItem` instead of a copied pts keeps the timestamp expression exactly as today, `(uint)(item.pts + PTS_DTS_offset)`, and avoids any guess about the type of `pts`. I use a separate bool for the flag so the code works whether `MomItem` is a class or a struct.

Both paths now end the stream the same way, so I move `LastPacket`, `mms.Close()` and the null return into one small private helper. The unmerged `IsLastLine` branch calls the helper with `nextMomItem`, and the pending branch calls it with the remembered item. The behaviour of the unmerged branch does not change.

I considered two other approaches. One is to refuse to merge when the next item is the marker or a GOP start. That needs a way to peek at mom without consuming, and the code only shows `GetNextMomItem`. Once the item is taken it cannot be put back, so deferring the close is the approach that fits what is available. The other is to hold a GOP-starting merged item over to its own packet. That would mean queueing items alongside whatever the base class fetches next, which is more than this problem needs. A GOP start inside a merged packet still carries real picture data, so it should stay in the block. What changes is that it gets counted.

For counting, I record `mergedGopStart` from the merged item, but only when that item is not the end marker. The progress block then calls `progress(gopCount++)` once for `nextMomItem.IsGopStart` and once more for `mergedGopStart`. Both calls stay inside the `progress != null` check, so `gopCount` still moves only while a callback is set. The comment on the progress block and the comment on the merge block both need rewording, and the summary at the top of the file gains a sentence about the deferred close.

Two examples. Take a packet whose first item is a non-GOP-start picture of 4000 bytes and whose merged item is the end marker with some size n. Today `size` becomes 4000 + n, `mms.Read` asks for 4000 + n bytes, and no `LastPacket` follows. With the new code, `size` stays 4000 and only those bytes are read. The next call returns null after `LastPacket((uint)(marker.pts + PTS_DTS_offset))` and `mms.Close()`. Now take a first item of 4000 bytes that is not a GOP start, merged with a GOP-starting item of 30000 bytes. Both today and after the change, the block is 34000 bytes and the header uses the first item's timestamps. Today progress is not called for this packet. With the new code it is called once with the current `gopCount`, which then goes up by one.

Some things stay the same. The PID, the stream id, the uint timestamp casts, the `PTS` out value (still driven only by `nextMomItem.IsGopStart && isMain`) and the licence check in the constructor are untouched. Mode values other than 1 and 2 never take the merge branch and never set `endPending`, so unmerged output is the same as before.

A test should cover four things in merge mode. First, a stream whose last picture is paired with the end marker: the payload length must equal the picture size, and the following call must return null after exactly one `LastPacket`. Second, a pair whose second item starts a GOP: the callback must receive consecutive counts. Third, a stream with an even number of pictures, where the marker is never merged: it must end exactly as before. Fourth, with merging off, the same stream must produce the same sequence of progress values as before.

@@ -3,6 +3,8 @@
  * packet. NextBuffer reads a merge flag from the stream info's reader, builds a header that
  * carries both PTS and DTS, and reads the payload after it. It reports progress once per GOP
  * start. The PID is fixed for the primary stream and derived from stream_number otherwise.
+ * When the merged item is the end marker, the packet holds only the first item and the stream
+ * is closed on the following call, as it would be without merging.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,6 +30,12 @@
 	{
 		private int gopCount;
 
+		// Set when the item merged into the previous packet was the end marker; the next call
+		// then closes the stream with that marker instead of reading another item.
+		private bool endPending;
+
+		private MomItem pendingEndItem;
+
 		public override ushort GetPID()
 		{
 			return (ushort)((!is_primary) ? ((stream_number & 31) | 6912) : 4113);
@@ -40,6 +48,13 @@
 			LicenseManager.Validate(typeof(HevcMediaStream));
 		}
 
+		private byte[] FinishStream(MomItem lastItem)
+		{
+			LastPacket((uint)(lastItem.pts + PTS_DTS_offset));
+			mms.Close();
+			return null;
+		}
+
 		protected override byte[] NextBuffer(out long PTS, out long frameSize, out long PES_data_size)
 		{
 			byte mergeMode = mediaStreamInfo.MesReader.GetByte(8086);
@@ -50,22 +65,36 @@
 			long size = 0L;
 			bool continue_picture = false;
 			PES_data_size = 0L;
+			if (endPending)
+			{
+				endPending = false;
+				return FinishStream(pendingEndItem);
+			}
 			if (nextMomItem.IsLastLine)
 			{
-				LastPacket((uint)(nextMomItem.pts + PTS_DTS_offset));
-				mms.Close();
-				return null;
+				return FinishStream(nextMomItem);
 			}
 			size = nextMomItem.size;
 			frameSize = size;
 			continue_picture = nextMomItem.need_dts;
+			bool mergedGopStart = false;
 			if (mergeNextItem)
 			{
-				// The merged item is taken from mom here: its size is added but its timestamps are
-				// not used, and both items are read as one contiguous block.
+				// The merged item is taken from mom here: its timestamps are not used, and both items
+				// are read as one contiguous block. An end marker carries no picture data, so it adds
+				// nothing to the block and instead closes the stream on the following call.
 				MomItem momItem = mom.GetNextMomItem();
-				size += momItem.size;
-				frameSize = size;
+				if (momItem.IsLastLine)
+				{
+					endPending = true;
+					pendingEndItem = momItem;
+				}
+				else
+				{
+					size += momItem.size;
+					frameSize = size;
+					mergedGopStart = momItem.IsGopStart;
+				}
 			}
 			PTS = ((nextMomItem.IsGopStart && isMain) ? (nextMomItem.pts + PTS_DTS_offset) : (-1));
 			// The stream id keeps the low four bits of stream_number in 0xE0, so stream 2 gives
@@ -77,11 +106,18 @@
 			byte[] buffer = new byte[headerSize + size];
 			Array.Copy(header, buffer, headerSize);
 			m_InFilePosition += mms.Read(buffer, headerSize, (int)size);
-			// Progress counts GOPs, not bytes. gopCount increases by one per GOP start and only while a
-			// callback is set.
-			if (progress != null && nextMomItem.IsGopStart)
+			// Progress counts GOPs, not bytes. gopCount increases by one per GOP start, including one
+			// that begins in a merged item, and only while a callback is set.
+			if (progress != null)
 			{
-				progress(gopCount++);
+				if (nextMomItem.IsGopStart)
+				{
+					progress(gopCount++);
+				}
+				if (mergedGopStart)
+				{
+					progress(gopCount++);
+				}
 			}
 			return buffer;
 		}
